When the field tree is built, every level repeats the same steps for adding a node and attaching its cache, and the field level does it in a different form from the others. State this once, so no level can miss its tag, and leave the resulting tree exactly as it is today.

AddFlagNode walks a flag, its groups, their elements and the elements' fields. At the first three levels it adds a node by text, keeps the returned node in a local, and sets Tag in a second statement. At the field level it builds a TreeNode with an initializer that sets Tag, then adds that. The summary promises that each node is tagged with its cache, but that promise rests on four separate statements in two shapes. A new level, or a careless change to one of these, could easily leave a node untagged, and nothing would complain at compile time. The dialog probably reads the chosen field back from the tag, and its callers take SelectedFieldCache after Result 1, so a missing tag would matter.

I want one small private static helper that takes the collection, the text and the cache, adds the node, tags it and returns it. It has to be static because AddFlagNode is, and private because nothing outside needs it. AddFlagNode keeps its public signature. I considered a recursive walk over all levels, but Groups, Elements and Fields are different properties on different types, so that would need delegates or type tests and read worse than the nested loops. I also leave the choice between Label and the number at each call: FlagNo, GroupNo, GroupElementNo and No are distinct members, and the number is still read only when Label is null.

Take a flag with a null Label and FlagNo "F1". Today it gives a node with text "F1" whose Tag is the flag, and the helper gives the same. A field with Label "Width" and No "12" gives a leaf "Width" tagged with the field both ways. The one difference is order: the field's tag is now set just after the node joins the collection instead of just before, as the other three levels already do. An empty Label still shows as empty, because only null falls back.

A test should build a flag with one group, one element and two fields, one of them without a label, then check the text, tag and order of the nodes at all four levels.

@@ -79,25 +79,30 @@
     /// <summary>A flag under oNodes with its groups, their elements and the elements' fields, each node tagged with its cache.</summary>
     public static void AddFlagNode(System.Windows.Forms.TreeNodeCollection oNodes, FlagCache oFlag)
     {
-        System.Windows.Forms.TreeNode oFlagNode = oNodes.Add(oFlag.Label ?? oFlag.FlagNo);
-        oFlagNode.Tag = oFlag;
+        System.Windows.Forms.TreeNode oFlagNode = _AddTaggedNode(oNodes, oFlag.Label ?? oFlag.FlagNo, oFlag);
         foreach (__Usual uGroup in oFlag.Groups ?? new __Array())
         {
             GroupCache oGroup = (GroupCache)__Usual.ToObject(uGroup);
-            System.Windows.Forms.TreeNode oGroupNode = oFlagNode.Nodes.Add(oGroup.Label ?? oGroup.GroupNo);
-            oGroupNode.Tag = oGroup;
+            System.Windows.Forms.TreeNode oGroupNode = _AddTaggedNode(oFlagNode.Nodes, oGroup.Label ?? oGroup.GroupNo, oGroup);
             foreach (__Usual uElement in oGroup.Elements ?? new __Array())
             {
                 GroupElementCache oElement = (GroupElementCache)__Usual.ToObject(uElement);
-                System.Windows.Forms.TreeNode oElementNode = oGroupNode.Nodes.Add(oElement.Label ?? oElement.GroupElementNo);
-                oElementNode.Tag = oElement;
+                System.Windows.Forms.TreeNode oElementNode = _AddTaggedNode(oGroupNode.Nodes, oElement.Label ?? oElement.GroupElementNo, oElement);
                 foreach (__Usual uField in oElement.Fields ?? new __Array())
                 {
                     FieldCache oField = (FieldCache)__Usual.ToObject(uField);
-                    oElementNode.Nodes.Add(new System.Windows.Forms.TreeNode(oField.Label ?? oField.No) { Tag = oField });
+                    _AddTaggedNode(oElementNode.Nodes, oField.Label ?? oField.No, oField);
                 }
             }
         }
+    }
+
+    /// <summary>Adds a node showing cText to oNodes, tagged with oCache, and returns it.</summary>
+    private static System.Windows.Forms.TreeNode _AddTaggedNode(System.Windows.Forms.TreeNodeCollection oNodes, string cText, object oCache)
+    {
+        System.Windows.Forms.TreeNode oNode = oNodes.Add(cText);
+        oNode.Tag = oCache;
+        return oNode;
     }
 
     /// <summary>The field chosen at OK (null before, or when none was chosen).</summary>
